On the weapon change screen, any hero update throws the player back to the tab of the equipped weapon, or to the first allowed tab when nothing is equipped, and moves the highlight there. Switching gun types also loses the weapon picked in the previous tab. Comparing weapons is tedious as a result.

Keep the open tab and its highlighted weapon through updates that leave this hero's weapon unchanged, and bring back each tab's picked weapon on return. When the hero's weapon changes, go to it as today. Opening the screen, or showing another hero, must always start fresh.

The screen has two pieces of state that belong to the player: which gun type is open and which weapon is highlighted. Refresh treats both as disposable. It sets `_curGunType` to `WeaponListType.None`, then takes the type of the equipped weapon, or `weaponTypes[0]` when the hero has none. FillList then highlights the equipped weapon if it is in the list, and otherwise the first cell. Nothing there asks where the player was.

That is right when the window opens, but Refresh also runs whenever HeroUpdate fires. The event handler reloads the hero and takes no hero as a parameter, so it probably fires for changes that have nothing to do with this hero's weapon. Each of those costs the player their tab and their highlight.

Take a hero who may use types 3 and 5, with a type 3 weapon equipped. The player opens type 5 and clicks the weapon with id 42. An update arrives with the equipped weapon unchanged. Under the present lines `_curGunType` becomes 3 and the equipped weapon is highlighted again. With the new lines the hero and equipped weapon match the previous Refresh and type 5 is allowed, so the type stays 5, weapon 42 is noted as the pick for that type, and the rebuilt list highlights it.

Unloading shows the same fault from another side. The special branch for a finished unload keeps the list and the highlighted cell on purpose, so the player stays on the weapon just taken off. That only holds for one Refresh. If the same hero unloads a type 5 weapon, the next update finds nothing equipped and falls to `weaponTypes[0]`, which is 3 if the list holds 3 and then 5. With the new rule that second Refresh sees no weapon before and no weapon now, counts that as unchanged, and stays on type 5 with the same weapon highlighted.

I put the decision in Refresh rather than in the update handler. Assigning the model view's data may itself lead to a Refresh, which still has to be checked, and a flag set by the handler could then be used up by the wrong call. Comparing against the previous Refresh is safe to repeat. If the first of two calls sees a new weapon and moves to it, the second sees no further change and keeps exactly that position.

The comparison needs the previous equipped weapon, so I read `_equipWeaponInfo` before it is overwritten. I compare by WeaponId and not by reference, because an update may replace the weapon objects while the weapon stays the same. Two missing weapons count as equal; one missing and one present count as a change. WeaponId is also what the lookup by `hero.WeaponId` relies on, so it probably identifies one owned weapon and not a model of weapon.

A third condition is that the open type must still be in the hero's allowed types. The toggle handler can probably end up on a type outside the visible tabs when no toggle is on, and today a Refresh repairs that by choosing again. Without this check the kept position could be an empty list with no tab lit. With it, such a case falls back to the usual starting type.

For the highlight I keep one picked weapon per gun type in a dictionary keyed by the type's number. A single remembered weapon would cover updates, but it would forget the pick in one tab as soon as the player picks something in another, and moving between tabs is the normal way to compare. A click records the pick, and a Refresh that keeps the position records whatever cell is highlighted at that moment. The second part matters for a cell that was highlighted automatically and never clicked, including the weapon just unloaded.

FillList then has three candidates: the picked cell, the equipped cell and the first cell, in that order. It currently selects the equipped cell inside the loop, which would leave two cells lit once a pick can win over it. So the loop only notes the candidates, and a single SetSelect call follows after it. If nobody has picked anything, the result is what it is today: equipped first, otherwise the top of the list. Because the pick is matched by id, it is found again even if the sort order has moved it from the third place to the fifth.

One visible consequence is deliberate. If the player clicks a different weapon in the equipped weapon's own tab, goes to another tab and comes back, the clicked weapon is highlighted and not the equipped one. That is what remembering the pick means, and clicking the equipped weapon makes it the pick again. A pick that is no longer listed, for instance because another hero now wears it, is dropped, and the ordinary choice takes over.

When the hero's weapon does change, all picks are cleared and the screen goes to the new weapon's type with that weapon highlighted. After pressing replace, the player wants to see the result, and a leftover pick should not hide it. The stat panels for the equipped weapon are still filled on every such Refresh, kept position or not, because an update may have altered that weapon's values.

The position must not leak from one opening to the next or from one hero to another. The detail card opens this window through the window manager, and the object may be reused. OnDisable therefore forgets the hero and the picks, and Refresh compares the hero's KeyId as well. I hold that key as a plain object since it is only tested for equality, and null conveniently means there is nothing to keep.

The same hero check belongs on the unload branch. If the player presses unload and closes the screen before the reply, `_isUnLoadOperator` may still be set at the next opening. With nothing equipped, the present condition would keep the old list, even for a different hero. Requiring the same hero sends that case through the full rebuild, and an ordinary unload with the screen still open behaves as before.

Tests should pin down these cases: an update with the same equipped weapon keeps type 5 and weapon 42; a second update after an unload keeps both too; equipping a different weapon moves to it; a pick survives going to another tab and back; a pick that has left the list gives way to the equipped weapon or the first cell; and closing and reopening, or showing another hero, starts from that hero's own weapon. It is also worth checking whether setting a toggle's state from code calls the toggle listener, since that would fill the list more than once in a single Refresh. The picks are stored by type before the toggles are set, so the last fill should still find the right one.

@@ -6,7 +6,9 @@
  * static WeaponCellUI event; they move the highlight and call showPropView. showPropView chooses
  * between one big stat panel and a left/right pair, and decides whether the bottom button equips,
  * replaces or unloads. That button only sends a network request. The screen changes later, when
- * the HeroUpdate event reloads the hero and calls Refresh.
+ * the HeroUpdate event reloads the hero and calls Refresh. Such a Refresh keeps the open gun type
+ * and the weapons the player picked, instead of choosing the type again, as long as the hero and
+ * the hero's weapon are the same as at the Refresh before.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -29,6 +31,7 @@
 using Com.Albetro.Cod.Protocol;
 using Google.Protobuf.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.CustomAssets.Scripts.View.Ui.Weapon
 {
@@ -73,6 +76,17 @@
         /// bottom button into an unload button.
         /// </summary>
         private bool _isUnLoadOperator = false;
+        /// <summary>
+        /// The weapon the player picked in each gun type, keyed by the type's number. FillList
+        /// highlights it in preference to the equipped weapon. Emptied when the hero's weapon
+        /// changes, when another hero is shown and when the view is disabled.
+        /// </summary>
+        private readonly Dictionary<int, WeaponInfo> _pickedWeapons = new Dictionary<int, WeaponInfo>();
+        /// <summary>
+        /// KeyId of the hero the open gun type and the picks belong to, only ever tested for
+        /// equality. Null when there is nothing to keep.
+        /// </summary>
+        private object _placeHeroKey = null;
 
         protected override void Awake()
         {
@@ -97,6 +111,10 @@
         {
             WeaponCellUI.OnWeaponCellUIClick -= OnWeaponCellUIClick;
             EventHelper.HeroUpdate -= OnHeroUpdate;
+
+            // The next opening starts from the hero's own weapon again.
+            _placeHeroKey = null;
+            _pickedWeapons.Clear();
         }
 
         private void Start()
@@ -152,12 +170,17 @@
                 return;
             }
 
+            var sameHero = object.Equals(_placeHeroKey, hero.KeyId);
+            _placeHeroKey = hero.KeyId;
+
+            var lastEquipInfo = _equipWeaponInfo;
             _equipWeaponInfo = PlayerModel.PlayerData.GetWeaponInfoByLongId(hero.WeaponId);
 
             // Right after an unload, the list and the highlighted cell are kept. Only the equipped
             // marker is cleared and the panels are switched, so the player stays on the same
-            // weapon. showPropView then resets the flag.
-            if (_isUnLoadOperator && _equipWeaponInfo == null)
+            // weapon. showPropView then resets the flag. A list filled for another hero, or before
+            // the view was closed, is not kept.
+            if (sameHero && _isUnLoadOperator && _equipWeaponInfo == null)
             {
                 if (_selectCellUI)
                 {
@@ -180,17 +203,35 @@
                 typeVar++;
             }
 
-            _curGunType = WeaponListType.None;
+            // An update that leaves this hero's weapon alone must not move the player, so the open
+            // type and the highlighted weapon stay. A type the hero may not use is never kept.
+            var keepPlace = sameHero
+                            && isSameWeapon(lastEquipInfo, _equipWeaponInfo)
+                            && weaponTypes.Contains((int)_curGunType);
+            if (keepPlace)
+            {
+                rememberPick();
+            }
+            else
+            {
+                _pickedWeapons.Clear();
+                _curGunType = WeaponListType.None;
+            }
+
             if (_equipWeaponInfo != null)
             {
-                int curType = _equipWeaponInfo.getWeaponBasic().WeaponTypeId;
-                _curGunType = (WeaponListType)curType;
-
+                if (!keepPlace)
+                {
+                    int curType = _equipWeaponInfo.getWeaponBasic().WeaponTypeId;
+                    _curGunType = (WeaponListType)curType;
+                }
+
+                // Filled even when the place is kept, since the weapon's values may have changed.
                 _weaponPropViewBig.SetData(_equipWeaponInfo);
                 _weaponPropViewLeft.SetData(_equipWeaponInfo);
                 
             }
-            else
+            else if (!keepPlace)
             {
                 // With nothing equipped, the first allowed type is shown, which requires
                 // WeaponType to have at least one entry.
@@ -293,6 +334,12 @@
             }
 
             WeaponCellUI first = null;
+            WeaponCellUI equipedCell = null;
+            WeaponCellUI pickedCell = null;
+
+            // Stays null when the player has picked nothing in this type.
+            WeaponInfo pickedInfo;
+            _pickedWeapons.TryGetValue(gunType, out pickedInfo);
 
             var list = EquipManager.getPowerSortWeaponInfo(PlayerModel.PlayerData);
             foreach (var weaponInfo in list)
@@ -301,15 +348,18 @@
                 if (basic == null || basic.WeaponTypeId != gunType) continue;
                 
                 // Weapons equipped on other heroes are skipped. The one equipped on this hero
-                // stays and becomes the highlighted cell below.
+                // stays and is highlighted below unless the player picked another one.
                 if (weaponInfo.IsEquiped() && weaponInfo.HeroId != this.ModelView.CurrentData.KeyId) continue;
 
                 var cellUI = CellUI.AddChildAsLastSibling(Scroll.content, null);
                 cellUI.SetData(index, weaponInfo);
                 if (weaponInfo.IsEquiped())
                 {
-                    _selectCellUI = cellUI;
-                    _selectCellUI.SetSelect(true);
+                    equipedCell = cellUI;
+                }
+                if (isSameWeapon(weaponInfo, pickedInfo))
+                {
+                    pickedCell = cellUI;
                 }
                 // index counts only the cells actually added, so it matches each cell's GetIndex
                 // and its place in the grid.
@@ -320,11 +370,20 @@
                 index++;
             }
 
-            // When no weapon of this type is equipped, the first cell in the sorted list is
-            // highlighted.
-            if (_selectCellUI == null && first != null)
-            {
-                _selectCellUI = first;
+            // The player's pick comes first, then the equipped weapon, then the first cell in the
+            // sorted list. A pick that is no longer listed is forgotten.
+            if (pickedCell != null)
+            {
+                _selectCellUI = pickedCell;
+            }
+            else
+            {
+                _pickedWeapons.Remove(gunType);
+                _selectCellUI = equipedCell != null ? equipedCell : first;
+            }
+
+            if (_selectCellUI != null)
+            {
                 _selectCellUI.SetSelect(true);
             }
 
@@ -411,8 +470,24 @@
             }
             _selectCellUI = cellUI;
             _selectCellUI.SetSelect(true);
+            rememberPick();
 
             showPropView();
+        }
+
+        void rememberPick()
+        {
+            // Every listed cell is of the open type, so that type is the key.
+            if (_selectCellUI == null) return;
+            _pickedWeapons[(int)_curGunType] = _selectCellUI.GetWeaponInfo();
+        }
+
+        bool isSameWeapon(WeaponInfo a, WeaponInfo b)
+        {
+            // Compared by id, because an update may replace the WeaponInfo objects. Two missing
+            // weapons count as the same.
+            if (a == null || b == null) return a == b;
+            return a.WeaponId == b.WeaponId;
         }
     }
 }
